The DataTable variant of the avatar property check treats every row in the table as if it belonged to one avatar. When the table holds the properties of several avatars, a mandatory property counts as filled if any avatar has it. It is reported at most once, and the first row found for it may belong to the wrong avatar. Blank-value messages also do not say which avatar they concern. The check should validate each avatar in the table separately. It should also be possible to validate just one avatar out of a shared table. Tables holding a single avatar must behave exactly as today.

The DataTable check reads the current rows, then loads every property name and the mandatory flags for the table type. It then runs two loops over the whole row array. The first loop reports rows of non-mandatory properties whose value is blank. The second walks the mandatory property ids and uses rows.FirstOrDefault to find a row with a matching PropertyId. It reports the property when there is no such row or when that row's value is blank. The method looks up an avatarIdColumn from the table's "AvatarId" column and never uses it. That unused lookup suggests the method was meant to care about avatars and never got there.

Nothing in the loops separates avatars. Suppose a dataset's AvatarProperty table carries rows for two avatars, which is plausible since the column exists at all. Then the mandatory check becomes a question about the whole table rather than about each avatar. Take mandatory property 7 named 'Ref'. Avatar 10 has a row for it with "ABC", and avatar 11 has no row for it. FirstOrDefault finds avatar 10's row, the value is filled, and today the result is an empty list. Avatar 11 passes without its mandatory value. Reverse the order so that avatar 11 has a blank row and comes first. The method then reports 'Ref' once, even though avatar 10 is fine, and nothing says which avatar is meant. Either way the answer depends on row order, not on the data of each avatar.

What I want is the same two checks, run once per avatar. So I move the body of the two loops into a private CheckAvatarRows helper that works on one avatar's rows. It takes a suffix string for the messages and adds to the shared error list. The blank-value test appears twice in the current loops, so it becomes an IsFilled helper with exactly the same rule. DBNull is empty. Any non-string value counts as filled. A string counts only when it has a non-whitespace character. The only change to the messages is the suffix appended after them. The Hungarian texts themselves stay character for character.

Grouping goes through GroupRowsByAvatar, which keys a Dictionary<object, List<DataRow>> on the raw AvatarId value. It also records each avatar in a list in the order it first appears. Object keys are the simplest way to group without guessing the column type. Boxed ints compare by value through the default equality comparer, so two rows with AvatarId 10 land in one group. A row whose AvatarId is DBNull, or a table without an AvatarId column at all, goes under DBNull.Value. Columns["AvatarId"] returns null when the column is missing, and today that does no harm because the column is never read. Grouping must not turn such a table into an exception. Putting everything under one key keeps that case exactly as it is now.

I could have used LINQ GroupBy on the rows, since the file already imports System.Linq and uses FirstOrDefault. But I need both the first-appearance order and the lookup by key for the per-avatar loop. A missing column also has to collapse to one group. An explicit loop states those rules more plainly than a key selector with a null-column special case. Enumerable.GroupBy does keep first-appearance order, but spelling the order out keeps it from resting on that detail.

Compatibility for single-avatar tables is the main constraint. OfferValidator probably passes the property table of one offer, so its list of messages must not change. When the table has exactly one avatar, the suffix is string.Empty. Within a group the loops keep their old shape: non-mandatory rows in table order first, then mandatory ids in query order, each examining only the first row for that property. Both the messages and their order come out identical. The suffix, " (AvatarId: 11)" in the example, is appended only when the table holds more than one avatar. DBNull ids are printed as "-".

An empty table needs care. Today, when there are no rows but some properties are mandatory, every mandatory property is reported as missing. Grouping an empty array gives zero avatars. If I simply looped over the groups, those reports would disappear. So when the grouping yields nothing, I check one empty row list with no suffix. That reproduces the old messages. The existing early return for "nothing mandatory and no rows" stays in place.

There is one detail of exception behaviour I keep on purpose. In the non-mandatory loop the current code reads propertyNames[propertyId] before it looks at the value. A row referring to a property id the query did not return therefore throws KeyNotFoundException even when its value is filled. I leave the lookup in the same position inside the helper rather than folding it into the error branch, so such a row still fails the same way.

The second part of the wish is to validate one avatar out of a shared table. A caller holding a dataset with several avatars may want only the messages for the one being saved. For that I add an overload that takes an int avatarId between the table and the connection. The parameter lists differ in count and position, so every existing call still resolves to the old method. The overload selects the current rows whose AvatarId is not DBNull and equals the given id, casting with (int) as the file already does for PropertyId. It runs the same CheckAvatarRows with no suffix. The mandatory properties of that avatar are reported even when the table has no row for it, which is exactly the case the grouped variant cannot see. This overload cannot work without the column, so there it throws an ArgumentException naming the parameter instead of failing later with a null column.

Both public variants need the names and mandatory ids. So the query block moves unchanged into a private LoadPropertyTableTypeInfo that fills the two collections under LocalOpen with the same command text, timeout and parameter. That avoids copying the SQL, and the comment about the LEFT JOIN naming every property moves with it.

The comments need adjusting. The file header says "The third checks rows held in a DataTable…". With the overload there are now two DataTable checks, and both work per avatar, so the header is rewritten to say so. The comment on the mandatory loop now says that the first row examined is the first row of that avatar. The DataTable method gains a summary describing the grouping and when the avatar id appears in messages. The overload's summary states that it requires the AvatarId column. The remark that the blank-row check matches the count query stays true per avatar, because the stored count also works per avatar.

Run the second example through the new code. Avatar 11 comes first with a blank 'Ref' row and avatar 10 follows with "ABC". The groups are 11 then 10, and the suffix is active. Avatar 11 yields "A 'Ref' megnevezésű bizonylatjellemzőt kötelező kitölteni! (AvatarId: 11)", and avatar 10 yields nothing. In the first example the result is the same single message for avatar 11 instead of an empty list. Calling the overload with avatarId 11 on that table gives the message without the suffix. Calling it with 10 gives an empty list.

Tests should pin down several things. A single-avatar table, including one whose rows have DBNull AvatarId or whose table lacks the column, must give exactly today's messages in today's order. An empty table must still report every mandatory property once without a suffix. A two-avatar table must report a missing mandatory property for the avatar that lacks it, even when the other has it filled, with the suffix, and in first-appearance order. The overload must report missing mandatory properties for an avatar with no rows, ignore other avatars' rows, and throw ArgumentException when AvatarId is absent. A whitespace-only string should still count as blank, and a non-string value as filled.

@@ -1,9 +1,10 @@
 /*
  * Reads property print names and checks that an avatar's property values are filled in; each
  * method runs its own query on the given connection and transaction. Two checks work on stored
- * AvatarProperty rows by avatar id, with the throwing variant built on the counting one. The third
- * checks rows held in a DataTable against a table type's mandatory flags and returns one message
- * per problem, so an empty list means every checked value is filled.
+ * AvatarProperty rows by avatar id, with the throwing variant built on the counting one. The other
+ * two check rows held in a DataTable against a table type's mandatory flags and return one message
+ * per problem, so an empty list means every checked value is filled. Both work per avatar: one
+ * groups the table by AvatarId and checks every avatar in it, the other checks a single avatar.
  */
 using Jalsanex.Base;
 using RalbeRio.Data;
@@ -154,6 +155,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the current rows of avatarPropertyDataTable against the mandatory flags of
+		/// tableTypeId and returns one message per problem. Rows are grouped by AvatarId and every
+		/// avatar is checked on its own. When the table holds more than one avatar, each message
+		/// ends with the id of the avatar it belongs to; otherwise the messages carry no id.
+		/// </summary>
 		public static List<string> ValidateAvatarProperty(Data.TableType tableTypeId, System.Data.DataTable avatarPropertyDataTable, SqlConnection connection, SqlTransaction transaction)
 		{
 			List<string> errors = new List<string>();
@@ -161,12 +168,87 @@
 			// Only CurrentRows are selected, so rows marked deleted are not checked.
 			var rows = avatarPropertyDataTable.Select(null, null, DataViewRowState.CurrentRows);
 
+			// The AvatarId column may be missing; all rows then count as one avatar.
 			DataColumn avatarIdColumn = avatarPropertyDataTable.Columns["AvatarId"];
 			DataColumn propertyIdColumn = avatarPropertyDataTable.Columns["PropertyId"];
 			DataColumn valueColumn = avatarPropertyDataTable.Columns["Value"];
 
 			List<int> mandatoryPropertyIds = new List<int>();
 			Dictionary<int, string> propertyNames = new Dictionary<int, string>();
+			LoadPropertyTableTypeInfo(tableTypeId, mandatoryPropertyIds, propertyNames, connection, transaction);
+
+			// With nothing mandatory and no rows there is nothing to report.
+			if(mandatoryPropertyIds.Count == 0 && rows.Length==0)
+            {
+				return errors;
+            }
+
+			List<object> avatarIds = new List<object>();
+			Dictionary<object, List<DataRow>> rowsByAvatar = GroupRowsByAvatar(rows, avatarIdColumn, avatarIds);
+
+			// Without rows the table still stands for one avatar, whose mandatory properties are
+			// all missing; the messages then carry no avatar id, as for a single avatar.
+			if (avatarIds.Count == 0)
+			{
+				CheckAvatarRows(new List<DataRow>(), string.Empty, propertyIdColumn, valueColumn, mandatoryPropertyIds, propertyNames, errors);
+				return errors;
+			}
+
+			// Each avatar is checked on its own, in the order it first appears in the table. Only a
+			// table with several avatars gets the avatar id appended to its messages.
+			bool nameAvatars = avatarIds.Count > 1;
+			foreach (object avatarId in avatarIds)
+			{
+				string avatarSuffix = nameAvatars ? FormatAvatarSuffix(avatarId) : string.Empty;
+				CheckAvatarRows(rowsByAvatar[avatarId], avatarSuffix, propertyIdColumn, valueColumn, mandatoryPropertyIds, propertyNames, errors);
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Checks only the current rows of avatarPropertyDataTable whose AvatarId equals avatarId,
+		/// against the mandatory flags of tableTypeId. Mandatory properties are reported even when
+		/// the table has no row at all for that avatar, and the messages carry no avatar id. The
+		/// table must have an AvatarId column.
+		/// </summary>
+		public static List<string> ValidateAvatarProperty(Data.TableType tableTypeId, System.Data.DataTable avatarPropertyDataTable, int avatarId, SqlConnection connection, SqlTransaction transaction)
+		{
+			List<string> errors = new List<string>();
+
+			DataColumn avatarIdColumn = avatarPropertyDataTable.Columns["AvatarId"];
+			if (avatarIdColumn == null)
+			{
+				throw new ArgumentException("The table has no AvatarId column.", "avatarPropertyDataTable");
+			}
+			DataColumn propertyIdColumn = avatarPropertyDataTable.Columns["PropertyId"];
+			DataColumn valueColumn = avatarPropertyDataTable.Columns["Value"];
+
+			// Only CurrentRows are selected, so rows marked deleted are not checked.
+			List<DataRow> avatarRows = new List<DataRow>();
+			foreach (DataRow row in avatarPropertyDataTable.Select(null, null, DataViewRowState.CurrentRows))
+			{
+				object value = row[avatarIdColumn];
+				if (value != DBNull.Value && (int)value == avatarId)
+				{
+					avatarRows.Add(row);
+				}
+			}
+
+			List<int> mandatoryPropertyIds = new List<int>();
+			Dictionary<int, string> propertyNames = new Dictionary<int, string>();
+			LoadPropertyTableTypeInfo(tableTypeId, mandatoryPropertyIds, propertyNames, connection, transaction);
+
+			CheckAvatarRows(avatarRows, string.Empty, propertyIdColumn, valueColumn, mandatoryPropertyIds, propertyNames, errors);
+			return errors;
+		}
+
+		/// <summary>
+		/// Fills propertyNames with every property and mandatoryPropertyIds with the ones that are
+		/// mandatory for tableTypeId.
+		/// </summary>
+		private static void LoadPropertyTableTypeInfo(Data.TableType tableTypeId, List<int> mandatoryPropertyIds, Dictionary<int, string> propertyNames, SqlConnection connection, SqlTransaction transaction)
+		{
 			using (new LocalOpen(connection))
 			{
 				using (SqlCommand cmd = new SqlCommand())
@@ -203,62 +285,81 @@
 					}
 				}
 			}
-
-			// With nothing mandatory and no rows there is nothing to report.
-			if(mandatoryPropertyIds.Count == 0 && rows.Length==0)
-            {
-				return errors;
-            }
-
+		}
+
+		/// <summary>
+		/// Splits rows by their AvatarId value and lists each avatar in avatarIds in the order it
+		/// first appears. A missing AvatarId column puts every row under DBNull.Value, as does a
+		/// row whose AvatarId is DBNull.
+		/// </summary>
+		private static Dictionary<object, List<DataRow>> GroupRowsByAvatar(DataRow[] rows, DataColumn avatarIdColumn, List<object> avatarIds)
+		{
+			Dictionary<object, List<DataRow>> rowsByAvatar = new Dictionary<object, List<DataRow>>();
+			foreach (DataRow row in rows)
+			{
+				object avatarId = avatarIdColumn == null ? DBNull.Value : row[avatarIdColumn];
+				List<DataRow> avatarRows;
+				if (!rowsByAvatar.TryGetValue(avatarId, out avatarRows))
+				{
+					avatarRows = new List<DataRow>();
+					rowsByAvatar.Add(avatarId, avatarRows);
+					avatarIds.Add(avatarId);
+				}
+				avatarRows.Add(row);
+			}
+			return rowsByAvatar;
+		}
+
+		private static string FormatAvatarSuffix(object avatarId)
+		{
+			return string.Format(" (AvatarId: {0})", avatarId == DBNull.Value ? (object)"-" : avatarId);
+		}
+
+		// A non-null value that is not a string counts as filled; a string counts only if it has
+		// a non-whitespace character. DBNull counts as empty.
+		private static bool IsFilled(object value)
+		{
+			if (value == DBNull.Value)
+			{
+				return false;
+			}
+			string stringValue = value as string;
+			return stringValue == null || !string.IsNullOrWhiteSpace(stringValue);
+		}
+
+		/// <summary>
+		/// Checks the rows of one avatar and adds a message per problem to errors, each ending
+		/// with avatarSuffix.
+		/// </summary>
+		private static void CheckAvatarRows(List<DataRow> avatarRows, string avatarSuffix, DataColumn propertyIdColumn, DataColumn valueColumn, List<int> mandatoryPropertyIds, Dictionary<int, string> propertyNames, List<string> errors)
+		{
 			// Reports each present row of a non-mandatory property whose value is blank. This
 			// matches the count query, where any stored row with an empty value counts.
-			foreach (var row in rows)
+			foreach (var row in avatarRows)
 			{
 				int propertyId = (int)row[propertyIdColumn];
 				if (!mandatoryPropertyIds.Contains(propertyId))
 				{
 					string propertyName = propertyNames[propertyId];
-					var value = row[valueColumn];
-					if (value != DBNull.Value)
+					if (!IsFilled(row[valueColumn]))
 					{
-						string stringValue = value as string;
-						// A non-null value that is not a string counts as filled; a string counts
-						// only if it has a non-whitespace character.
-						if (stringValue == null || !string.IsNullOrWhiteSpace(stringValue))
-						{
-							continue;
-						}
+						errors.Add(string.Format("A '{0}' megnevezésű bizonylatjellemző nem maradhat üresen!", propertyName) + avatarSuffix);
 					}
-					errors.Add(string.Format("A '{0}' megnevezésű bizonylatjellemző nem maradhat üresen!", propertyName));
-				}
-			}
-
-			// Each mandatory property needs a row with a filled value. A missing row and a blank
-			// row give the same message, and only the first row for a property is examined.
+				}
+			}
+
+			// Each mandatory property needs a row of this avatar with a filled value. A missing row
+			// and a blank row give the same message, and only the avatar's first row for a property
+			// is examined.
 			foreach (int propertyId in mandatoryPropertyIds)
 			{
 				string propertyName = propertyNames[propertyId];
-				var row = rows.FirstOrDefault(r => (int)r[propertyIdColumn] == propertyId);
-				if (row == null)
-				{
-					errors.Add(string.Format("A '{0}' megnevezésű bizonylatjellemzőt kötelező kitölteni!", propertyName));
-				}
-				else
-				{
-					var value = row[valueColumn];
-					if (value != DBNull.Value)
-					{
-						string stringValue = value as string;
-						if (stringValue == null || !string.IsNullOrWhiteSpace(stringValue))
-						{
-							continue;
-						}
-					}
-					errors.Add(string.Format("A '{0}' megnevezésű bizonylatjellemzőt kötelező kitölteni!", propertyName));
-				}
-			}
-
-			return errors;
+				var row = avatarRows.FirstOrDefault(r => (int)r[propertyIdColumn] == propertyId);
+				if (row == null || !IsFilled(row[valueColumn]))
+				{
+					errors.Add(string.Format("A '{0}' megnevezésű bizonylatjellemzőt kötelező kitölteni!", propertyName) + avatarSuffix);
+				}
+			}
 		}
 	}
 }
